A situação de emprego object can stop matching the row it stands for. Saving sends the current PC and USR of the Database, yet the object goes on reporting the PC and USR it held before, so whoever shows or passes on the object after a save names the wrong user and machine. A load that fails part way leaves some values from the new row beside others from the old one. After a save, PC and USR should report what was sent; a failed load should leave the object as it was. Saved columns, their order and UPD handling must stay the same.

This class keeps one row in private fields and exchanges it with the database in two directions: InitFromReader copies six columns into the fields, and the two FillParameters overrides hand the values to a save. In both directions the object can end up disagreeing with its row, and both causes sit in these few methods. I treat them as one problem: after either operation, the fields should describe one consistent record.

On the saving side, FillParametersInsert and FillParametersUpdate add this.Database.GetPC() and this.Database.GetUSR() straight to the list. That is the right source, since the audit columns should name whoever is saving now. The flaw is that the two values go into the list and nowhere else. _PC and _USR are untouched, so the PC and USR properties keep answering with whatever was loaded or set earlier.

Take an object loaded with PC 4 and USR 12, saved through a Database whose GetPC gives 9 and GetUSR gives 31. Today the parameters carry 9 and 31, while the object still says 4 and 12. With the new code the parameters carry the same 9 and 31, and the object says 9 and 31 too. An object that was never loaded has the same fault after its first insert: it reports its initial values although real ones were sent.

On the loading side, InitFromReader assigns each field as soon as its column is read. If a getter throws, the earlier fields already belong to the new row and the later ones do not. Suppose an object holding row 7 is filled again from row 8 and the read at ordinal 4 throws. Today it then has ID 8 with the deleted flag, Descricao and PC of row 8, but the UPD and USR of row 7. If ordinal 1 is the one that throws, only _deleted has moved, and a later update would write row 8's flag against key 7. Reading all six columns into locals first means that in both cases the object is still entirely row 7.

This matters only when one object is filled more than once, or when a caller catches the exception and keeps the object. I have not established how often that happens; a reload of an existing object is probably the main case. The cost of closing the gap is six locals, and the exception itself still reaches the caller exactly as it does now, so I see no reason to leave it open.

For the audit values I considered having the USR and PC getters ask the Database directly. That would be wrong: a loaded object must report who last saved the row, not who is looking at it. The opposite option, sending _PC and _USR as they stand, would let a stale or hand-set value reach the audit columns. Copying the Database values into the fields at the moment they are sent keeps both meanings intact.

Insert and update build the same first four parameters, and the stamping has to happen in both. Writing it twice would invite one of them to drift, so I put the common part in a private method, FillParametersShared, and let the update add this.ID after it. The order stays deleted, Descricao, PC, USR, then the key for an update. The parameters are probably paired with column names by position, so that order is the one thing I must not disturb.

Inside the shared method I fetch both values before storing either. If GetUSR throws after GetPC has succeeded, the object keeps its old pair instead of a new PC beside an old USR. I store into the fields, as the load does, and send those same fields, so a subclass that overrides the virtual PC or USR property cannot alter what goes to the database. I declare the locals as long to match the properties; GetPC and GetUSR probably return long already, which the build will confirm.

One limit remains. The stamping happens while the parameters are being prepared, before the statement runs. If the statement then fails, PC and USR show the attempted values. I accept that, because the object is then in the same position as one with a changed Descricao that has not been stored: it holds what the attempt tried to write. Stamping only after success would need a hook in the base class, and I would have to check whether one exists before relying on it.

UPD is different. It is not among the values these methods send, so the new timestamp is probably produced by the database or by the base class. Filling _UPD with the local clock would be a guess that could differ from the stored value, so I leave it alone and say in its comment that it keeps the last value read or set. The comments on USR and PC state the other thing that surprises a caller: assigning them has no influence on a save, and the save overwrites the assigned value.

Nothing changes for code built on the class. The list type constrains its elements to tblSituacaoEmprego, and every public and protected signature it or a concrete subclass can use stays as it is. I add no field, so the serialized shape of the object is also unchanged. The only visible differences are the refreshed PC and USR after a save and the intact object after a failed load.

Tests need a small concrete subclass that exposes the protected methods, a Database with known PC and USR values, and a fake reader. They should pin that insert yields four parameters and update five in the stated order, that PC and USR equal the sent values afterwards even if set by hand beforehand, and that UPD does not move. For the load, a reader that throws at each ordinal from 0 to 5 in turn should leave all six values unchanged, and a complete read should replace all of them and return true.

@@ -2,6 +2,8 @@
  * Maps a row holding a single Descricao text plus the shared key, deletion and audit columns,
  * through DBEntityBase<Sige3Database> overrides that read by ordinal and save four columns in
  * alphabetical order. SituacaoEmpregoID is a second accessor for the same key as ID.
+ * A load replaces all six fields together or none of them, and a save leaves PC and USR
+ * holding the values it sent.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Not among the values a save sends, so it keeps the last value read or set until the
+		/// row is loaded again.
+		/// </summary>
 		public virtual DateTime UPD {
 			get {
 				return _UPD;
@@ -92,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A value set here is not saved: insert and update send the USR of the Database and
+		/// store it here in its place.
+		/// </summary>
 		public virtual long USR {
 			get {
 				return _USR;
@@ -101,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A value set here is not saved: insert and update send the PC of the Database and
+		/// store it here in its place.
+		/// </summary>
 		public virtual long PC {
 			get {
 				return _PC;
@@ -116,38 +130,58 @@
 
 		#region Protected Methods
 		/// <summary>
-		/// Sends deleted, Descricao, PC and USR in that order, with PC and USR from the Database
-		/// rather than the fields; the update version adds ID last.
+		/// Sends deleted, Descricao, PC and USR in that order; the update version adds ID last.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
+			FillParametersShared(Parameters);
+		}
+
+		protected override void FillParametersUpdate(List<object> Parameters)
+		{
+			FillParametersShared(Parameters);
+			Parameters.Add(this.ID);
+		}
+
+		/// <summary>
+		/// Adds the four values that insert and update have in common. PC and USR come from the
+		/// Database and are kept in the fields, so the object reports what was sent.
+		/// </summary>
+		private void FillParametersShared(List<object> Parameters)
+		{
+			// Get both before storing either, so a failure cannot leave a mixed pair.
+			long currentPC = this.Database.GetPC();
+			long currentUSR = this.Database.GetUSR();
+
+			_PC = currentPC;
+			_USR = currentUSR;
+
 			Parameters.Add(this.deleted);
 			Parameters.Add(_Descricao);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.Database.GetUSR());
-		}
-
-		protected override void FillParametersUpdate(List<object> Parameters)
-		{
-			Parameters.Add(this.deleted);
-			Parameters.Add(_Descricao);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.Database.GetUSR());
-			Parameters.Add(this.ID);
-		}
-
-		/// <summary>
-		/// Reads the key at ordinal 3, between PC and UPD, so the result set must place it there;
-		/// always returns true.
+			Parameters.Add(_PC);
+			Parameters.Add(_USR);
+		}
+
+		/// <summary>
+		/// Reads the key at ordinal 3, between PC and UPD, so the result set must place it there.
+		/// The fields change only after all six columns are read, so an exception from the reader
+		/// leaves the object as it was; otherwise returns true.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_deleted = (Deleteds)dr.GetInt32(0);
-			_Descricao = dr.GetString(1);
-			_PC = dr.GetInt64(2);
-			_ID = dr.GetInt64(3);
-			_UPD = dr.GetDateTime(4);
-			_USR = dr.GetInt64(5);
+			Deleteds rowDeleted = (Deleteds)dr.GetInt32(0);
+			string rowDescricao = dr.GetString(1);
+			long rowPC = dr.GetInt64(2);
+			long rowID = dr.GetInt64(3);
+			DateTime rowUPD = dr.GetDateTime(4);
+			long rowUSR = dr.GetInt64(5);
+
+			_deleted = rowDeleted;
+			_Descricao = rowDescricao;
+			_PC = rowPC;
+			_ID = rowID;
+			_UPD = rowUPD;
+			_USR = rowUSR;
 			return true;
 		}
 
